The statement-of-account endpoint always returns every period on the account, even though its request already carries a period number. That number is accepted and then ignored. A cashier who needs the statement for one term must scroll through the student's whole history.

When the request names a period, the statement should list only that period's rows. The running balance should still be correct, so the total of all earlier periods must be brought forward as an opening balance line. A request with period zero, or with no period, should behave exactly as it does today.

The stmtacct handler reads a `RequestStmtAcct` that has two fields, `Sub` and `Period`, but only `Sub` reaches the SQL. The comment above the parameter even says so: "Only Sub filters the rows." The query takes every `transaction_head` row for the sub with `status > 0`, orders by period, and walks the rows with a running `balance` that starts at zero. Each period change inserts a one-element header row holding the period description. Each row also yields a seven-slot detail row, where slot 3 holds a positive amount, slot 4 holds a negated negative amount, and slot 5 holds the running total. The `Period` field therefore exists in the contract but does nothing, and that is the gap I want to close.

Simply adding `period = @period` to the where clause is not enough. The running balance would then restart from zero at the chosen period, and the printed balance would no longer match what the student owes. A statement for one period has to open with whatever the earlier periods left behind. So the feature needs two things: a filter on the detail rows, and an opening balance computed from the rows that the filter drops.

I compute the opening balance with a separate aggregate query before the main reader opens. It sums `fee + discount + scholarship`, the same expression the main query aliases as `balance`, over rows for the same sub with `status > 0` and `period < @period`. Using the identical expression and status condition means the opening figure is exactly what the running total would have reached just before the chosen period, had all periods been listed. I wrap the sum in `coalesce(..., 0)` so an account with no earlier rows gives zero rather than NULL. I also keep an `IsDBNull` check on the reader side as a second guard.

One alternative would be to keep one query over all rows and suppress the output for rows before the chosen period while still adding them into `balance`. That avoids the second round trip, but it reads the student's entire history to print one term, which is the cost this feature is meant to avoid. The header logic would also need extra conditions. A small aggregate is cheaper and keeps the loop unchanged.

The connection is a single static `TConnection` shared by every request. A MySQL connection allows only one open data reader at a time, so the opening-balance reader must be closed before the main `ExecuteReader` runs. The main reader uses a `using var` declaration that lives to the end of the method. For the aggregate I use a block-scoped `using (...) { }` instead, so it is disposed at the closing brace, before `dtReader` is created. I build fresh parameter objects for the aggregate, `ps2` and `ps3`, rather than handing `ps0` and `ps1` to two commands. It costs nothing and avoids any question about a parameter belonging to two command collections.

For the filter on the main query, I add `and (@period = 0 or period = @period)` to the existing where clause and pass `ps1` alongside `ps0`. The SQL text stays a single fixed string with no concatenation that depends on input. Zero keeps today's behaviour because the first disjunct is true for every row. `@period` is bound as `MySqlDbType.UInt16`, matching the `ushort` field and the `GetUInt16("period")` read in the loop. The aggregate runs only when `request.Period != 0`, so the unfiltered path does no extra work.

The opening balance has to be visible in the output, not only folded into slot 5 of the first detail row. Otherwise a reader of the statement cannot see where the first running total comes from. When a period is chosen, I emit one seven-element row before the loop. Slots 0 through 4 are empty strings, and slot 5 holds the opening amount formatted with the same `ToMoney(2, false, false)` call as the detail rows. Slot 6 stays null, just as it does in every detail row today. I use seven elements rather than one so the client, which probably tells headers from detail rows by length, renders it as a balance line and not as a period title. `balance` is then initialised to `opening` instead of `0.0M`.

Here is a worked example. Take an account with three qualifying rows: period 1001 with balance 500, period 1002 with balance -200, and period 1002 with balance 100. With `Period` = 0, the output is unchanged. The first row is period 1001, which equals the initial `period` value, so no header is emitted. That gives a detail row with 500 in slot 3 and 500 in slot 5. Then comes the 1002 description header, a detail row with 200 in slot 4 and 300 in slot 5, and a detail row with 100 in slot 3 and 400 in slot 5.

With `Period` = 1002 today, the output is identical to the above because the field is ignored. Under the new code, the aggregate returns 500 and the forward row shows 500 in slot 5. Only the two 1002 rows are read. The first of them differs from the initial 1001, so the 1002 header is emitted, followed by detail rows with running totals of 300 and 400. The closing figure matches the unfiltered statement, which is the property a test should pin down. The final running total for a chosen period must equal the running total at the same row in the unfiltered statement.

A few edge cases matter. If the chosen period is the earliest on the account, the opening is zero and the forward row shows zero. If the chosen period has no rows, the response holds only the forward row, which still tells the cashier the carried balance. If the chosen period is 1001 itself, no header appears, because the loop's initial `period` is 1001. That quirk already exists for unfiltered statements whose first row is 1001, and I leave it alone, though a test should record it. The order of the forward row before the header is deliberate: the balance brought forward belongs before the period's title.

The caller-visible change is limited to requests whose `Period` is non-zero. Any client that already fills `Period` while expecting the full history will now receive one period plus a forward row. That is exactly the behaviour the task asks for, and clients that leave the field at zero or omit it see no difference. The JSON shape stays a jagged string array of one-element and seven-element rows, so no serialisation change is needed.

Several comments become false and must be mended. These are the file header's description of stmtacct, "Only Sub filters the rows.", the running-total note (which should say the total starts from the opening balance), and the closing remark about the array's row shapes, which now also holds a balance-forward row. I also add a short doc comment on `Period` in `RequestStmtAcct` so the meaning of zero is stated where the field is declared.

Tests should cover `Period` = 0 producing output identical to today's for a multi-period account. They should cover a middle period producing the forward row, the header, and the matching totals. They should cover the earliest period giving a zero opening, and a period with no rows giving only the forward row. A last check should confirm that rows with `status` 0 are excluded from both the opening sum and the detail rows.

@@ -3,7 +3,8 @@
  * one shared static connection, and turn any exception into the response from TWebUtil.Error.
  * retrievestockout moves stock_in references on transaction_head rows. enrollperiod finds the
  * enrollment period open right now for a level and course. stmtacct builds a statement of account
- * with a running balance and a header row for each period.
+ * with a running balance and a header row for each period; when the request names a period, only
+ * that period is listed and earlier periods are carried in as an opening balance row.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,29 @@
 
                 var response = new List<string[]>();
 
-                // Only Sub filters the rows.
+                // Sub selects the account. Period, when not zero, limits the detail rows to that one
+                // period; zero keeps every period.
                 var ps0 = TSQL.Parameter("@id", MySqlDbType.UInt32, request.Sub);
+                var ps1 = TSQL.Parameter("@period", MySqlDbType.UInt16, request.Period);
+
+                // With a period chosen, the rows of earlier periods are not listed, so their total is
+                // carried in as the opening balance. This reader is closed before the next query runs
+                // on the shared connection.
+                var opening = 0.0M;
+                if (request.Period != 0)
+                {
+                    var ps2 = TSQL.Parameter("@id", MySqlDbType.UInt32, request.Sub);
+                    var ps3 = TSQL.Parameter("@period", MySqlDbType.UInt16, request.Period);
+
+                    using (var obReader = Conn.ExecuteReader(""
+                        + "select "
+                        + "coalesce(sum(fee + discount + scholarship), 0) as balance "
+                        + "from nub.transaction_head where sub = @id and status > 0 and period < @period", ps2, ps3))
+                    {
+                        if (obReader.Read() && !obReader.IsDBNull(0))
+                            opening = obReader.GetDecimal(0);
+                    }
+                }
 
                 using var dtReader = Conn.ExecuteReader(""
                     + "select "
@@ -135,12 +157,28 @@
                     + "(fee + discount + scholarship) as balance, "
                     + "fee, "
                     + "payment "
-                    + "from nub.transaction_head where sub = @id and status > 0 order by period", ps0);
+                    + "from nub.transaction_head where sub = @id and status > 0 "
+                    + "and (@period = 0 or period = @period) order by period", ps0, ps1);
 
                 // A header row is added whenever period differs from the previous row's, so a
                 // first row with period 1001 gets no header.
                 var period = (ushort)1001;
-                var balance = 0.0M;
+                var balance = opening;
+
+                // A chosen period starts with a seven-element balance-forward row whose only filled
+                // amount is the opening balance in slot 5.
+                if (request.Period != 0)
+                {
+                    var forward = new string[7];
+                    forward[0] = string.Empty;
+                    forward[1] = string.Empty;
+                    forward[2] = string.Empty;
+                    forward[3] = string.Empty;
+                    forward[4] = string.Empty;
+                    forward[5] = opening.ToMoney(2, false, false);
+                    response.Add(forward);
+                }
+
                 while (dtReader.Read())
                 {
                     var periodRead = dtReader.GetUInt16("period");
@@ -151,8 +189,8 @@
                     }
 
                     var balanceRead = dtReader.GetDecimal("balance");
-                    // Running total in period order. For rows of 500 and -200, slot 5 shows 500
-                    // and then 300.
+                    // Running total in period order, starting from the opening balance. For rows of
+                    // 500 and -200 with no opening balance, slot 5 shows 500 and then 300.
                     balance += balanceRead;
 
                     var slot = new string[7];
@@ -167,7 +205,8 @@
                     response.Add(slot);
                 }
 
-                // The array mixes one-element header rows with seven-element detail rows.
+                // The array mixes one-element header rows with seven-element detail rows, plus a
+                // seven-element balance-forward row first when a period is chosen.
                 return Ok<string>
                 (
                     JSON.Serialize(response.ToArray(), JHelper.Op)
@@ -178,6 +217,10 @@
         public class RequestStmtAcct
         {
             public uint Sub;
+            /// <summary>
+            /// Zero lists every period; any other value lists only that period after a
+            /// balance-forward row.
+            /// </summary>
             public ushort Period;
         }
     }
